Importing an old site file says nothing about what it leaves behind. Only selected values reach the new settings files, and a line with an unknown key is skipped without a word, so an administrator finds a missing logo, user list or mail text only by comparing by hand. A program that runs the import should be able to get the names of the settings that held something but were not carried over, along with the unknown keys, and to tell whether the import ran at all. Names only, no values. Existing calls, messages and written settings must stay as they are.

The header comment already describes the situation: the importer reads the older file into a SiteData object and then copies selected values into the INI and XML settings files. The word that matters is "selected". A value can be parsed correctly, sit in a SiteData field, and then go nowhere. Nothing in the present entry point tells the caller that this happened, because LoadConfigurationFile returns void.

The clearest case is the custom logo. Where PROJECT.XML is written, the CUSTOMLOGO key is set to an empty string whatever the site file says. That may well be deliberate, since a path from an old machine is rarely useful on a new one, but the person doing the import should hear about it. With a site file that holds CUSTOMLOGO=plant.gif, the present code ends normally and the logo is simply gone.

The second source of loss is the parsing loop. Its comment says that lines whose key matches no branch are skipped, and the chain of branches ends at ETALKPORT with no final branch. A line such as ROOMPLAN=a therefore passes through every comparison and disappears. The two losses look the same to an administrator, so I want them in one answer.

I do not want to solve this by writing the missing values into the new settings files. That would mean choosing section and key names that the device reading those files may not know, and a wrong guess there is worse than an honest list of what is missing. Naming the leftovers changes nothing that is stored.

For the shape of the answer I add an overload that takes a collection of strings and fills it. The existing one-argument method stays, with its own description, and hands a throwaway list to the new one. Current callers therefore keep the same signature, the same message boxes and the same writes. I prefer this to showing another message box from inside the importer, because the caller knows better whether to show the names, store them or ignore them.

An empty collection on its own would be ambiguous. The method has two early exits, one for an unsupported version and one for an empty file, and both leave before any line after the version line is examined. If the overload returned nothing, a caller would see no names and could take a rejected file for a perfect import. So it returns false from those two exits and true once the settings have been written. The message texts and the closing of the reader at those exits stay as they are.

The next question is when a recognised setting counts as lost. Recording every such key that appears would be easy, but an old tool probably writes most keys every time, including ones set to False or left blank. A report that always lists thirty names is one that nobody reads. I therefore look at the values after parsing and name a key only when it holds something other than its starting value: a string that is not empty, a flag that is true, a language code other than zero.

The list-like settings need their own small rules. Users count when at least one slot has a username, and control unit names count when at least one name is filled in. I use IsNullOrEmpty there because those names come straight from ReadLine, which can give null in a file that stops early. The presence check starts out as true for every unit, so it is worth naming only when some unit has it switched off. Mail bodies count when any of their lines contains text, so a body made only of blank lines is not reported.

For unknown keys I only consider lines that contain an equals sign. A blank line splits into a single part and is not a setting, so it remains unreported. A START line for a block that no branch knows would give the useless name START, so I report the block's own name instead, and I leave out the matching END line. Text inside such a block is still read line by line, so a sentence with an equals sign in it can contribute a stray name. I accept that, since guessing where an unknown block ends risks swallowing real settings.

Take a site file with an accepted version and three further lines: ROOMPLAN=a, CUSTOMLOGO=plant.gif and NTPDST=False. Under the present lines the call returns nothing and the caller learns nothing. Under the new ones it returns true and the collection holds ROOMPLAN and then CUSTOMLOGO. NTPDST is absent because false is also its starting value, so nothing is lost.

The order follows from how the names are gathered. Unknown keys go in during parsing, in file order, and the recognised ones follow in a fixed order. A name already in the collection is not added again, so a repeated ROOMPLAN line appears once. If a malformed value makes the parser throw, the exception still reaches the caller as before, and the collection may hold a few unknown names by then; the description says it is complete only when the method returns true.

Only key names go into the collection, never values. Some of these lines hold account data, and a list meant for display or a note to a colleague has no need for it. The key name is enough for someone to look the setting up in the old file.

The cost of this approach is a second place that has to agree with the writing code. The names are set out by hand, and I still have to check them once more against every key that LoadSiteDataIntoEBLWebData writes. To keep the two from drifting, the new method says that an entry has to go when its value starts being written, and the line that blanks CUSTOMLOGO points back at it. The loop comment also needs adjusting, because an unmatched key is now noted as well as skipped.

Tests should pin down the rejected cases first: an unsupported version and an empty file both give false and leave the collection untouched. After that, a file whose leftover settings are all at their starting values should give true and no names, and one with a username, a switched-off presence check and a fire body should give USERS, CUCHECK and FIREBODY. A repeated unknown key should appear once. Finally, the old one-argument call and the new one should produce identical settings files from the same input.

@@ -1,7 +1,8 @@
 /*
  * Reads a line-based KEY=VALUE site configuration file in the older format into a SiteData object,
  * then copies selected values into the INI and XML settings files under
- * MyGlobal.CurrentSettingDir. LoadConfigurationFile is the entry point. It checks the version on
+ * MyGlobal.CurrentSettingDir. LoadConfigurationFile is the entry point; one overload also names
+ * the settings of the site file that are not copied. It checks the version on
  * the second line, then handles each later line by its key. Some keys read their data from the
  * following lines: USERS, CUNAME, CUCHECK, and the START/END and STARTWEBLINK blocks. The SiteData
  * constructor creates five user slots and thirty control-unit slots, and those counts fix how many
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BRARINIA.ZENRELIA.EBLWeb.Utility
 {
@@ -363,6 +365,22 @@
 		/// </summary>
 		public static void LoadConfigurationFile( string thePathName )
 		{
+			LoadConfigurationFile( thePathName, new List<string>() );
+		}
+
+		/// <summary>
+		/// Does the same import and also adds to notImported the names of the settings that are
+		/// left behind: first the keys the parser does not know, in file order, then the known
+		/// keys that hold a value but have no place in the new settings files. Only names are
+		/// added, never values, and a name already in the collection is not added again.
+		/// </summary>
+		/// <returns>
+		/// True when the settings were written; false when the file was rejected as empty or as an
+		/// unsupported version, in which case notImported is left untouched. The names are complete
+		/// only when the result is true.
+		/// </returns>
+		public static bool LoadConfigurationFile( string thePathName, ICollection<string> notImported )
+		{
 			var siteConfigData = new SiteData();
 
 			// The file is decoded as UTF-8.
@@ -391,18 +409,19 @@
 				if( !correctVersion ) {
 					MessageBox.Show( "Unsupported version of site" );
 					fparse.Close();
-					return;
+					return false;
 				}
 			}
 			else {
 				MessageBox.Show( "Corrupted version of webG3site" );
 				fparse.Close();
-				return;
+				return false;
 			}
 
 			if( true ) {
-				// Lines whose key matches no branch are skipped. When a key appears more than
-				// once, the last occurrence wins because each branch simply overwrites the field.
+				// Lines whose key matches no branch are skipped, and the last branch notes their
+				// key in notImported. When a known key appears more than once, the last occurrence
+				// wins because each branch simply overwrites the field.
 				while( !fparse.EndOfStream ) {
 					string line = fparse.ReadLine();
 
@@ -807,6 +826,13 @@
 					else if( values[0] == "ETALKPORT" ) {
 						siteConfigData.myEtalkIPPort = values[1];
 					}
+
+					else if( values.Length > 1 && values[0] != "END" ) {
+						// No branch knows this key. An unknown block is named after the text
+						// behind START=, and its END line is not worth a name of its own.
+						string unknownName = values[0] == "START" ? values[1] : values[0];
+						AddNotImported( notImported, unknownName, unknownName != "" );
+					}
 				}
 			}
 
@@ -815,7 +841,89 @@
 			fparse.Close();
 
 			// finally load the data into the EBLWeb Tool data format
+			CollectSettingsNotImported( siteConfigData, notImported );
 			LoadSiteDataIntoEBLWebData( siteConfigData );
+			return true;
+		}
+
+		// ===============================================
+		// - name the known keys whose values LoadSiteDataIntoEBLWebData does not write
+		// - a key is named only when its value differs from the initial one in SiteData
+		// - when LoadSiteDataIntoEBLWebData starts to write a value, remove its key here
+		private static void CollectSettingsNotImported( SiteData theSiteData, ICollection<string> notImported )
+		{
+			bool hasUsers = false;
+			foreach( var item in theSiteData.myWebUserDataArray ) {
+				// The name is null when the file ended inside the USERS section.
+				if( !string.IsNullOrEmpty( item.Username ) ) {
+					hasUsers = true;
+				}
+			}
+
+			bool hasUnitNames = false;
+			bool hasUncheckedUnits = false;
+			foreach( var item in theSiteData.myControlUnitNameArray ) {
+				if( !string.IsNullOrEmpty( item.CUName ) ) {
+					hasUnitNames = true;
+				}
+				// Presence is checked by default, so only a switched-off check is a setting.
+				if( !item.CheckPresence ) {
+					hasUncheckedUnits = true;
+				}
+			}
+
+			AddNotImported( notImported, "FTPUSER", theSiteData.myFTPUser != "" );
+			AddNotImported( notImported, "FTPPWD", theSiteData.myFTPPwd != "" );
+			AddNotImported( notImported, "PROTECT", theSiteData.myfProtect );
+			AddNotImported( notImported, "LOCKOUT", theSiteData.myfUserLockout );
+			AddNotImported( notImported, "OVERRIDE", theSiteData.myfUserOverride );
+			AddNotImported( notImported, "USERS", hasUsers );
+			AddNotImported( notImported, "CUNAME", hasUnitNames );
+			AddNotImported( notImported, "CUCHECK", hasUncheckedUnits );
+			AddNotImported( notImported, "WEBLINKPRE1", theSiteData.myWeblinkPrefix1 != "" );
+			AddNotImported( notImported, "WEBLINKPRE2", theSiteData.myWeblinkPrefix2 != "" );
+			AddNotImported( notImported, "STARTWEBLINK", theSiteData.myWebLinkDataArray.Count > 0 );
+			AddNotImported( notImported, "CUSTOMHELP", theSiteData.myCustomHelp != "" );
+			AddNotImported( notImported, "CUSTOMLOGO", theSiteData.myCustomLogo != "" );
+			AddNotImported( notImported, "FIREBODY", HasText( theSiteData.myFireBody ) );
+			AddNotImported( notImported, "FAULTBODY", HasText( theSiteData.myFaultBody ) );
+			AddNotImported( notImported, "BLOCKBODY", HasText( theSiteData.myBlockBody ) );
+			AddNotImported( notImported, "SERVICEBODY", HasText( theSiteData.myServiceBody ) );
+			AddNotImported( notImported, "PREWARNINGEMAILRECEIVERS", theSiteData.myPreWarningEMailReceivers != "" );
+			AddNotImported( notImported, "PREWARNINGSUBJECT", theSiteData.myPreWarningSubject != "" );
+			AddNotImported( notImported, "PREWARNINGBODY", HasText( theSiteData.myPreWarningBody ) );
+			AddNotImported( notImported, "WEBLOGMAILRECEIVERS", theSiteData.myWebLogMailReceivers != "" );
+			AddNotImported( notImported, "WEBLOGSUBJECT", theSiteData.myWebLogSubject != "" );
+			AddNotImported( notImported, "INCLUDETESTPAGE", theSiteData.myfIncludeTestPage );
+			AddNotImported( notImported, "SENDEMAILEBLCONNECTIONFAULT", theSiteData.myfSendEMailWhenNoConnectionToEBL );
+			AddNotImported( notImported, "LANGUAGE", theSiteData.myLanguage != 0 );
+			AddNotImported( notImported, "ALARMSOUNDENABLE", theSiteData.myAlarmSoundEnable );
+			AddNotImported( notImported, "CUSTOMALARMSOUND", theSiteData.myCustomAlarmSound != "" );
+			AddNotImported( notImported, "NTPDST", theSiteData.myfNTPDST );
+			AddNotImported( notImported, "SSLCACERT", theSiteData.mySSLCACert != "" );
+			AddNotImported( notImported, "SSLKEYFILE", theSiteData.mySSLKeyFile != "" );
+			AddNotImported( notImported, "SSLSERVERCERT", theSiteData.mySSLServerCert != "" );
+			AddNotImported( notImported, "EXTENDLOG", theSiteData.myfUseExtendLog );
+			AddNotImported( notImported, "KEEPALIVE", theSiteData.myKeepAliveTime != "" );
+		}
+
+		// Adds the name once, and only when the setting holds something.
+		private static void AddNotImported( ICollection<string> notImported, string name, bool isSet )
+		{
+			if( isSet && !notImported.Contains( name ) ) {
+				notImported.Add( name );
+			}
+		}
+
+		// A body of nothing but empty lines counts as no text.
+		private static bool HasText( string[] lines )
+		{
+			foreach( string mystr in lines ) {
+				if( mystr != "" ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// ===============================================
@@ -904,6 +1012,8 @@
 					tempstring = tempstring + mystr + "\r\n";
 				}
 				ProjectData.SetKeyStringCData( "PROJECT", "CUSTOMTEXT", tempstring );
+				// The logo of the site file is not carried over; CollectSettingsNotImported
+				// names it for the caller.
 				ProjectData.SetKeyString( "PROJECT", "CUSTOMLOGO", "" );
 				// The {0:00} format of 98 yields "98".
 				ProjectData.SetKeyString( "PROJECT", "APPID", string.Format( "{0:00}", 98 ) );
